Called directly on ordinary in-memory values, the text members Left, Right and Reverse and the four statistics members only ever end in NotSupportedException, so the class is no use outside a store query. Make them return real results for a plain string or decimal sequence, with the null and too-few-values behaviour of the canonical functions. A negative length should be refused as out of range, and a null sequence as a null argument. A statistics call on an ObjectQuery of decimal must still go to the store. Argument types, date and time members and Truncate stay as they are.

The members in question are thin forwards. Left, Right and Reverse hand their string to the native function of the same name, and StandardDeviation, StandardDeviationP, Var and VarP cast the unwrapped collection to a decimal sequence and do the same. The header comment says what follows: the library functions exist to be translated inside LINQ to Entities queries, and invoking them directly throws NotSupportedException.

That makes the forwarding close to pointless for anyone holding values. These are instance methods taking wrapper types, so a query provider is unlikely to recognise them as the canonical functions, and a direct call is probably the only way they are ever used. Left("abcdef", 3L) passes its long? cast today and then fails in the native function. Under the new lines it returns "abc".

I could catch the NotSupportedException and compute only then, which would keep the native call first. I don't like it: it turns an exception that is certain into normal control flow, and it could hide a genuine NotSupportedException raised while a query runs. Computing directly says plainly what happens.

The one case that needs care is a statistics call on a query. As I understand the library, its statistics functions can execute an ObjectQuery they are given instead of throwing, which the flat sentence in the header does not mention. A caller passing one may already be getting an answer computed in the store. I therefore test for ObjectQuery<decimal> first and send that to the same native function as now. Enumerating it locally would pull every row across for one number.

Everything else that is a decimal sequence is computed here. The cast stays as strict as it is, so a List<double> still fails with InvalidCastException. The library probably has forms for other element types, but accepting them also means routing each matching query type, and that is a separate widening I don't want tangled up with this one.

The four statistics are really one calculation with two switches: whether the divisor is the count or the count less one, and whether a square root follows. One private Variance helper with a population flag covers Var and VarP, and a small SquareRoot that passes null through covers the two deviations. Four separate loops would only invite them to drift apart.

For the sequence 2, 4 the running mean ends at 3 and the sum of squared deviations at 2. VarP divides by 2 and gives 1, and Var divides by 1 and gives 2. StandardDeviationP is then 1 and StandardDeviation is about 1.414. All four calls throw NotSupportedException today.

I keep a running mean and not a sum of values beside a sum of squares. The latter subtracts two large, nearly equal numbers when the values are big and close together, and the spread disappears. The running form also reads the sequence once, which matters if it is lazy. The arithmetic is in double because the result is a nullable double anyway, and squaring large decimals could overflow decimal. The cost is that digits beyond double precision are lost when each item is converted, which I accept.

Too few values must give null and not a division by zero. An empty sequence is null for all four. A single value is null for the sample forms, whose divisor would be zero, and 0 for the population forms. Checking the divisor for less than one after the loop handles both without a special case. A null sequence is different from an empty one: it is a caller mistake, so Variance throws ArgumentNullException for it and does not let the foreach fail with a less useful exception.

For Left and Right, a null string or a null length gives null, as the canonical functions do. A length beyond the end gives the whole string, so Right("abc", 10L) is "abc" and Left("abc", 0L) is empty. The length is a long while Substring takes an int, so I take the smaller of the length and the string's own length before narrowing, which means even a huge length cannot wrap round. A negative length has no sensible answer, and ArgumentOutOfRangeException names the argument at fault. The strict unboxing stays, so a boxed int length still throws InvalidCastException.

Reverse works on char units, so "abc" becomes "cba" and null stays null. A surrogate pair would come out with its halves swapped. I could reverse by text element, but that would be a richer operation than the function's name promises, and stores commonly work on code units too. I would rather leave it simple and say so in a comment.

I leave Truncate and the date and time members alone. Truncating a binary double at a decimal place is easy to get subtly wrong by scaling with powers of ten, and the date differences have boundary-counting rules of their own. Each deserves its own decision. The header has to say clearly which members compute here and which still end in NotSupportedException, because its present blanket statement would otherwise mislead. Several short comments speak only of reaching the native function and need the same correction.

Names from the System namespace are written in full in the new code, Math and Array included. The file already does that for System.Collections.Generic, and this class lives in a namespace that mirrors the framework's layout, so a bare Math could well pick up a sibling type. One thing still has to be checked: ClrUtils.Wrap now really receives a null double?, where previously the native call threw first. The signature already takes that nullable type, and the header speaks of nullable results being wrapped, so it probably copes.

Tests should pin down the two-value sequence above for all four statistics, the empty and single-value sequences, and a null sequence. For text they should cover a length of zero, one past the end, a very large long, a negative one, and null in either argument. Beyond that, a List<double> and a boxed int length should still fail with InvalidCastException, and a test against a real model should confirm that an ObjectQuery<decimal> is still answered by the store.

@@ -2,11 +2,15 @@
  * Exposes the static System.Data.Objects.EntityFunctions canonical functions as instance methods
  * with fixed DispIds, and keeps no state. Each GenericNullable argument is unwrapped by
  * ClrUtils.UnwrapObject and then cast to the nullable type the chosen native overload takes.
- * Nullable results are wrapped back into GenericNullable, while string arguments and results pass
- * straight through. The casts pick the overload: every date and time member uses the
- * DateTimeOffset? form, and the statistics members use the decimal sequence form. These library
- * functions are meant for translation inside LINQ to Entities queries, and invoking them directly
- * throws NotSupportedException.
+ * Nullable results are wrapped back into GenericNullable, while strings are never wrapped. The
+ * casts pick the overload: every date and time member uses the DateTimeOffset? form, and the
+ * statistics members use the decimal sequence form.
+ *
+ * The library functions are meant for translation inside LINQ to Entities queries, and invoking
+ * them directly throws NotSupportedException. Left, Right, Reverse and the statistics members
+ * therefore compute their results here, following the null and empty rules of the canonical
+ * functions. Only an ObjectQuery<decimal> given to a statistics member still goes to the native
+ * function. The date and time members and Truncate still end in NotSupportedException.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -49,10 +53,17 @@
 				collection)
 		{
 			// The collection must unwrap to an IEnumerable<decimal>; a List<double>, for example,
-			// fails the cast with InvalidCastException before the native function runs.
-			return ClrUtils.Wrap<GenericNullable>(NativeEntityFunctions.StandardDeviation(
-				((System.Collections.Generic.IEnumerable<decimal>)
-					ClrUtils.UnwrapObject(collection))));
+			// fails the cast with InvalidCastException before anything is computed.
+			System.Collections.Generic.IEnumerable<decimal> values =
+				(System.Collections.Generic.IEnumerable<decimal>)
+					ClrUtils.UnwrapObject(collection);
+			if (values is System.Data.Objects.ObjectQuery<decimal>)
+			{
+				// A query is left to the native function, so the work stays in the store.
+				return ClrUtils.Wrap<GenericNullable>(
+					NativeEntityFunctions.StandardDeviation(values));
+			}
+			return ClrUtils.Wrap<GenericNullable>(SquareRoot(Variance(values, false)));
 		}
 
 		[DispId(3)]
@@ -60,11 +71,17 @@
 			VallaRel.Collections.Generic.GenericIEnumerable
 				collection)
 		{
-			// Same decimal-sequence requirement as StandardDeviation; only the native function
-			// differs.
-			return ClrUtils.Wrap<GenericNullable>(NativeEntityFunctions.StandardDeviationP
-				(((System.Collections.Generic.IEnumerable<decimal>)
-					ClrUtils.UnwrapObject(collection))));
+			// Same decimal-sequence requirement and query handling as StandardDeviation, but over
+			// the whole population, so a single value gives 0 and not null.
+			System.Collections.Generic.IEnumerable<decimal> values =
+				(System.Collections.Generic.IEnumerable<decimal>)
+					ClrUtils.UnwrapObject(collection);
+			if (values is System.Data.Objects.ObjectQuery<decimal>)
+			{
+				return ClrUtils.Wrap<GenericNullable>(
+					NativeEntityFunctions.StandardDeviationP(values));
+			}
+			return ClrUtils.Wrap<GenericNullable>(SquareRoot(Variance(values, true)));
 		}
 
 		[DispId(4)]
@@ -72,20 +89,30 @@
 			VallaRel.Collections.Generic.GenericIEnumerable
 				collection)
 		{
-			// Same cast as StandardDeviation, so only decimal sequences reach the native Var.
-			return ClrUtils.Wrap<GenericNullable>(NativeEntityFunctions.Var(
-				((System.Collections.Generic.IEnumerable<decimal>)
-					ClrUtils.UnwrapObject(collection))));
+			// Same cast and query handling as StandardDeviation, without the square root.
+			System.Collections.Generic.IEnumerable<decimal> values =
+				(System.Collections.Generic.IEnumerable<decimal>)
+					ClrUtils.UnwrapObject(collection);
+			if (values is System.Data.Objects.ObjectQuery<decimal>)
+			{
+				return ClrUtils.Wrap<GenericNullable>(NativeEntityFunctions.Var(values));
+			}
+			return ClrUtils.Wrap<GenericNullable>(Variance(values, false));
 		}
 
 		[DispId(5)]
 		public GenericNullable VarP(VallaRel.Collections.Generic
 		  .GenericIEnumerable collection)
 		{
-			// Same cast as StandardDeviation, so only decimal sequences reach the native VarP.
-			return ClrUtils.Wrap<GenericNullable>(NativeEntityFunctions.VarP(
-				((System.Collections.Generic.IEnumerable<decimal>)
-					ClrUtils.UnwrapObject(collection))));
+			// Same cast and query handling as StandardDeviationP, without the square root.
+			System.Collections.Generic.IEnumerable<decimal> values =
+				(System.Collections.Generic.IEnumerable<decimal>)
+					ClrUtils.UnwrapObject(collection);
+			if (values is System.Data.Objects.ObjectQuery<decimal>)
+			{
+				return ClrUtils.Wrap<GenericNullable>(NativeEntityFunctions.VarP(values));
+			}
+			return ClrUtils.Wrap<GenericNullable>(Variance(values, true));
 		}
 
 		[DispId(6)]
@@ -95,8 +122,10 @@
 		{
 			// Unboxing to long? needs the boxed value to be exactly a long: a length holding int 3
 			// throws InvalidCastException, 3L passes, and null gives a null long?.
-			return NativeEntityFunctions.Left(stringArgument,
-				(long?)ClrUtils.UnwrapObject(length));
+			int? count = TakeCount(stringArgument, (long?)ClrUtils.UnwrapObject(length));
+
+			// Null in either argument gives null; a length past the end gives the whole string.
+			return count.HasValue ? stringArgument.Substring(0, count.Value) : null;
 		}
 
 		[DispId(7)]
@@ -105,16 +134,27 @@
 			GenericNullable length)
 		{
 			// Same long? requirement on length as Left.
-			return NativeEntityFunctions.Right(stringArgument,
-				(long?)ClrUtils.UnwrapObject(length));
+			int? count = TakeCount(stringArgument, (long?)ClrUtils.UnwrapObject(length));
+
+			// Same null and past-the-end rules as Left, counted from the end of the string.
+			return count.HasValue
+				? stringArgument.Substring(stringArgument.Length - count.Value)
+				: null;
 		}
 
 		[DispId(8)]
 		public string Reverse(
 			string stringArgument)
 		{
-			// The string goes straight to the native function with no wrapping either way.
-			return NativeEntityFunctions.Reverse(stringArgument);
+			if (stringArgument == null)
+			{
+				return null;
+			}
+
+			// Reverses char by char, so the two halves of a surrogate pair change places.
+			char[] characters = stringArgument.ToCharArray();
+			System.Array.Reverse(characters);
+			return new string(characters);
 		}
 
 		[DispId(9)]
@@ -400,5 +440,67 @@
 			return ClrUtils.Wrap<GenericNullable>(NativeEntityFunctions.Truncate(
 				(double?)ClrUtils.UnwrapObject(value), (int?)ClrUtils.UnwrapObject(digits)));
 		}
+
+		/// <summary>
+		/// Variance of an in-memory sequence, over the population or as a sample estimate. Null
+		/// when there are too few values: none for the population, fewer than two for a sample.
+		/// </summary>
+		private static double? Variance(
+			System.Collections.Generic.IEnumerable<decimal> collection,
+			bool population)
+		{
+			if (collection == null)
+			{
+				throw new System.ArgumentNullException("collection");
+			}
+
+			// A running mean reads the sequence once and avoids subtracting two large sums, which
+			// would lose the spread of big values that lie close together.
+			long count = 0;
+			double mean = 0.0;
+			double squares = 0.0;
+			foreach (decimal item in collection)
+			{
+				double number = (double)item;
+				double delta = number - mean;
+				count++;
+				mean += delta / count;
+				squares += delta * (number - mean);
+			}
+
+			long divisor = population ? count : count - 1;
+			if (divisor < 1)
+			{
+				return null;
+			}
+			return squares / divisor;
+		}
+
+		/// <summary>
+		/// Turns a variance into a standard deviation and passes null through.
+		/// </summary>
+		private static double? SquareRoot(double? variance)
+		{
+			return variance.HasValue ? System.Math.Sqrt(variance.Value) : (double?)null;
+		}
+
+		/// <summary>
+		/// Number of characters Left and Right take, or null when either argument is null.
+		/// </summary>
+		private static int? TakeCount(string stringArgument, long? length)
+		{
+			if (stringArgument == null || !length.HasValue)
+			{
+				return null;
+			}
+			if (length.Value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("length",
+					"The length must not be negative.");
+			}
+
+			// Capped at the string's own length first, so the narrowing to int cannot overflow.
+			return (int)System.Math.Min(length.Value, (long)stringArgument.Length);
+		}
 	}
 }
